In the bottom plate settings, the second frame end offset and the two "recalculate by angle" options can only be shown or hidden when the frame end offset entries are first built. The only way to change that afterwards is to build them again. That appends a second set of entries to the same list and a second group to the rule list, and edits to the second set are never read back. Screens need to show or hide these three entries later without duplicating anything, and to find out which state was last requested.

CreateFrameEndOffsetRuleParameters adds a hidden group parameter to RuleParameters. The group's ValueObject is _frameEndOffsetParameters. The method then appends four entries to that list: the first offset, the connection angle flag, the second offset and the bisecting angle flag. The last three get IsVisible from `recalculateByConnectionAngleIsVisible || GLOBAL_SETTINGS.OPEN_ALL_TREE`, and that value is fixed once they are created. The field comment already warns that _frameEndOffsetParameters is created once with the object, so every further call appends to the same list.

So a screen that wants to reveal the angle-dependent entries after creation has no clean route. Suppose GroupName is "Bottom Plate", creation ran with false and OPEN_ALL_TREE is false. The three entries are hidden. Calling the creator again with true leaves RuleParameters with two "frameEndOffsetParametersGroup" entries, and both point at one list that now holds eight entries. UpdateFrameEndOffsetRuleParameters looks entries up with First. It would keep reading the original, still hidden entries and ignore whatever the user types into the new ones. Rebuilding is the wrong tool here. What is missing is a way to flip visibility on the entries that already exist.

I will add a public method that takes the wanted visibility and walks _frameEndOffsetParameters. It sets IsVisible on every entry whose name is one of the three dependent names. Those names are built exactly as the creator builds them: GroupName followed by rpFrameHostEndOffsetSecond, ruleRecalculateFrameHostEndOffsetByConnectionAngle or ruleRecalculateFrameHostEndOffsetByBisectingAngle. The value it assigns is `isVisible || GLOBAL_SETTINGS.OPEN_ALL_TREE`, the same rule the creator uses, so the global open-all setting still wins. The first offset and the hidden group parameter are left alone, as they are at creation. I match with Where rather than First so that a list already duplicated by an earlier double creation gets every copy updated, not just the first.

The method returns whether it found any entry. Called before creation, it finds nothing and returns false, which lets a caller see that the list has not been built yet. I also keep the last requested state in a private field and expose it through a read-only property. A screen can then bind to or query the current choice without searching the list itself. The creator writes its argument into the same field before its try block, so the property also reflects the initial choice, even if building the entries throws part way. A later creation call overwrites a state set earlier through the new method, which matches the argument it was given.

An alternative is to let the creator clear the list and remove the old group before building again. That changes behaviour the comments describe and that callers may rely on. It would also throw away entries the user is editing, and build new RuleParameterExtended objects that a UI may not be bound to. Toggling IsVisible on the existing objects keeps every reference and value as it is.

The new property is marked XmlIgnore and has only a getter, so the stored settings format does not change. The derived classes and the places that migrate or construct these settings keep compiling. CreateFrameEndOffsetRuleParameters keeps its signature and default. Whether the UI refreshes at once when IsVisible changes probably depends on RuleParameterExtended raising a change notification for that property, and that still has to be checked. No new imports are needed, because System.Linq is already used.

For the example, after creation with false, calling the new method with true gives IsVisible true on the second offset and both flags and returns true. The property reads true, and the list still holds four entries. Calling it with false hides them again, unless OPEN_ALL_TREE is true, in which case they stay visible. On a fresh object it returns false and changes no entry.

A test should build the entries with false, call the method with true, and assert three visible dependent entries, a count of four and a return of true. It should also assert that calling the method on an unbuilt object returns false. The two comments that now describe the list and the creator's visibility rule need to point at the new method.

@@ -55,8 +55,15 @@
         /// <summary>
         /// Child list of the hidden group parameter. It is created once with the object, so each
         /// call to CreateFrameEndOffsetRuleParameters appends further entries to the same list.
+        /// To show or hide the angle-dependent entries later, use
+        /// SetFrameEndOffsetRecalculationVisible instead of building the list again.
         /// </summary>
         private ObservableCollectionEx<RuleParameterExtended> _frameEndOffsetParameters = new ObservableCollectionEx<RuleParameterExtended>();
+
+        /// <summary>
+        /// Last visibility requested for the second offset and the two recalculation flags.
+        /// </summary>
+        private bool _frameEndOffsetRecalculationIsVisible = false;
 
 
         public BottomPlateFrameInfoSingle()
@@ -97,6 +104,16 @@
         {
             get { return _additionalOffset; }
             set { _additionalOffset = value; }
+        }
+
+        /// <summary>
+        /// Visibility last requested for the angle-dependent frame end offset entries, either by
+        /// CreateFrameEndOffsetRuleParameters or by SetFrameEndOffsetRecalculationVisible.
+        /// </summary>
+        [XmlIgnore]
+        public bool FrameEndOffsetRecalculationIsVisible
+        {
+            get { return _frameEndOffsetRecalculationIsVisible; }
         }
 
         /// <summary>
@@ -192,12 +209,15 @@
         /// Adds a hidden group parameter to RuleParameters whose ValueObject is the frame end
         /// offset list. It then fills that list with the first offset, the connection angle flag,
         /// the second offset and the bisecting angle flag, all seeded from AdditionalOffset. The
-        /// last three are visible only when the argument or GLOBAL_SETTINGS.OPEN_ALL_TREE is true.
+        /// last three are visible only when the argument or GLOBAL_SETTINGS.OPEN_ALL_TREE is true;
+        /// the argument is recorded as FrameEndOffsetRecalculationIsVisible and can be changed
+        /// later with SetFrameEndOffsetRecalculationVisible.
         /// RuleParameters must already be set; any exception is swallowed and keeps whatever was
         /// added so far.
         /// </summary>
         public void CreateFrameEndOffsetRuleParameters(bool recalculateByConnectionAngleIsVisible = false)
         {
+            _frameEndOffsetRecalculationIsVisible = recalculateByConnectionAngleIsVisible;
             try
             {
                 var rpGroup = new RuleParameterExtended();
@@ -242,6 +262,30 @@
             catch { }
         }
         /// <summary>
+        /// Shows or hides the second offset and the two recalculation flags on the entries already
+        /// built by CreateFrameEndOffsetRuleParameters, without appending new ones.
+        /// GLOBAL_SETTINGS.OPEN_ALL_TREE still keeps them visible. The first offset and the hidden
+        /// group parameter are not touched. Returns false when none of the entries exists yet.
+        /// </summary>
+        public bool SetFrameEndOffsetRecalculationVisible(bool isVisible)
+        {
+            _frameEndOffsetRecalculationIsVisible = isVisible;
+            var dependentNames = new[]
+            {
+                $"{GroupName}rpFrameHostEndOffsetSecond",
+                $"{GroupName}ruleRecalculateFrameHostEndOffsetByConnectionAngle",
+                $"{GroupName}ruleRecalculateFrameHostEndOffsetByBisectingAngle",
+            };
+            var found = false;
+            foreach (var rp in _frameEndOffsetParameters.Where(x => dependentNames.Contains(x.Name)))
+            {
+                rp.IsVisible = isVisible || GLOBAL_SETTINGS.OPEN_ALL_TREE;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Copies edited values back into the properties after the base class has handled its
         /// shared ones. The two values read through FindParameter are wrapped in try blocks, so a
         /// missing parameter keeps the old value.
